The bank account dialog has no place to write a free-form remark about an account, such as what a deposit is for, its terms, or the branch contact. Users who keep several similar accounts only have the name and number fields to tell them apart, and cram remarks into the name.

The dialog should offer an optional multi-line note below the bank. It should show how many characters are used out of the limit, be filled in when editing, and be handed back trimmed after OK. An empty note must stay allowed.

The form collects four things today: the account name and number, typed into plain text boxes, and the currency and bank, picked through read-only boxes with "..." buttons. Callers pass values in through properties such as AccountName, CurrencyABR and BankID, call SetOpenMode, and after OK read the results from the same properties. There is nowhere to record anything descriptive. The 100-character name field ends up carrying remarks it was not meant for, and those remarks then appear wherever the account name is shown.

The wanted addition is optional, so it must not become a fifth blocking check in MenuItem_OK_Click. The existing checks return early with an error box when the name, the number, the currency ID or the bank ID is empty. A note that the user may leave blank has no such check. Its value only has to be carried in and out the same way the other fields are.

I follow the pattern the form already uses for the account name and number. There is a private string initialised to "", a public get/set property over it, an assignment into the text box in NewEditBankAccountForm_Load when m_iOpenMode is 1, and a Trim when OK is accepted. The property is called Note and backed by m_strNote. Callers that never touch it see an empty box and read back "", so the existing creation and edit paths in both account list forms compile and behave as now. When a caller later wants to persist the note, it only has to set and read one more property.

Where the note is stored in the OK handler matters because of an existing comment. That comment says each value is stored in its field before its own check, so after a failed check the properties already hold what was typed. The note has no check of its own. If I stored it first, a failed name check would still leave Note updated, which is harmless but arbitrary. I store it immediately before DialogResult is set to OK, which runs only after all four checks pass. The comment gains a sentence saying that the note is the exception and still holds the caller's value after a failed check. The closing comment about the four checks stays true as written.

Load needs one more assignment, txtNote.Text = m_strNote, alongside the other boxes in the edit branch. The comment after those assignments explains that setting the boxes fires their TextChanged handlers and that m_bIsDataChanged is cleared afterwards. That stays accurate, because the new box gets a TextChanged handler too and the clear still comes last. In new mode the branch is skipped as before, so the note box starts empty like the others.

The note's TextChanged handler sets m_bIsDataChanged to true, like the four existing handlers, so the summary "Set by any TextChanged handler" remains correct. I want a note-only edit to count as a change, so the DataChanged property reports it. Otherwise a caller that returns early when DataChanged is false would ignore a changed note once it starts saving notes. One consequence is that in edit mode a note-only change brings up the existing warning that changing the account affects all linked operations. I accept that. The question still fits, since the account record is what gets rewritten, and a separate prompt would split the one confirmation path the form has.

For the counter, I considered relying on MaxLength alone. On a small device screen, MaxLength makes typing simply stop with no explanation, and in a multi-line box the user cannot easily tell how close they are. A small right-aligned label next to the caption shows used/limit. It is refreshed from a helper, UpdateNoteCounter, that builds the text from txtNote.Text.Length and txtNote.MaxLength. Because it reads MaxLength from the control, the limit is set in one place in InitializeComponent rather than duplicated in a constant. The designer gives the label the starting text "0/255", which matches an empty box, so nothing has to refresh it when the form opens in new mode.

In edit mode with a non-empty note, assigning txtNote.Text in Load fires TextChanged and refreshes the counter. If the note is empty, the text does not change, no event fires, and "0/255" is already correct. I do not need an explicit refresh call in Load.

The box is multi-line with a vertical scroll bar and AcceptsReturn set, so Enter inserts a line break instead of doing nothing. Line breaks count as two characters, "\r\n", toward both Length and MaxLength. Counter and limit therefore agree with each other, although a user may see the count jump by two on Enter. Trim on OK strips leading and trailing spaces and line breaks, so a note made only of blank lines comes back as "".

For layout, the bank row sits at y 177 with height 21 in a client area 268 high. The caption goes at y 207 on the left, the counter at the same y anchored top-right, and the box at y 228 with height 37, ending at 265, inside the current client size. AutoScroll is already on, so larger fonts or DPI scaling still reach the box. The box is anchored left, top and right like the other inputs and gets TabIndex 5, after btnBank at 4. Tabbing then runs name, number, currency button, bank button, note.

Besides the property and the handlers, the control fields need declarations next to the others, creation in InitializeComponent next to the other `new` calls, property blocks in the designer style with the split Anchor lines, and entries in Controls.Add. The Controls.Add entries go ahead of btnBank, matching the reverse order the designer already uses.

Take an example in new mode. The user enters name "Депозит", number "40817", picks a currency and a bank, and types "  вклад до 2025  " into the note. While typing, the counter reads "17/255". After OK, Note returns "вклад до 2025" and AccountName returns "Депозит". Today the same entry has no place for the remark, and the user would have had to write "Депозит вклад до 2025" as the name. Now take edit mode with a caller that never sets Note, and suppose the user only retypes the number. Note reads back "", DataChanged is true because of the number box, and everything the caller reads is the same as before.

A test should pin down several things. An untouched edit still reports DataChanged as false. Entering text only in txtNote makes DataChanged true. Note comes back trimmed after a successful OK. After OK fails on an empty name, Note still holds what the caller set. The counter label shows the length over the limit after typing. The existing test that enters an account name should pass unchanged, since the required checks and their messages stay the same.

@@ -26,6 +26,9 @@
         private System.Windows.Forms.Button btnBank;
         private System.Windows.Forms.MenuItem MenuItem_Cancel;
         private System.Windows.Forms.MenuItem MenuItem_OK;
+        private System.Windows.Forms.Label label5;
+        private System.Windows.Forms.Label lblNoteCounter;
+        private System.Windows.Forms.TextBox txtNote;
 
 #region Реализация функционала свойств доступа
         private int m_iOpenMode;
@@ -99,6 +102,22 @@
             set
             {
                 m_strBankName = value;
+            }
+        }
+        private string m_strNote = "";   //Примечание к счету
+        /// <summary>
+        /// Optional free-form note. It is never required; after OK it holds the trimmed text of the
+        /// note box, which may be empty.
+        /// </summary>
+        public string Note
+        {
+            get
+            {
+                return m_strNote;
+            }
+            set
+            {
+                m_strNote = value;
             }
         }
         /// <summary>
@@ -140,6 +159,7 @@
                 this.txtAccountNumber.Text = m_strAccountNumber;
                 this.txtCurrencyABR.Text = m_strCurrencyABR;
                 this.txtBankName.Text = m_strBankName;
+                this.txtNote.Text = m_strNote;
                 this.txtAccountName.SelectAll();
                 // Assigning the text boxes above fires their TextChanged handlers, which set the
                 // flag; clearing it here keeps an untouched edit from triggering the save prompt
@@ -172,7 +192,9 @@
                 }
             }
             // Each value is stored in its field before its own check, so after a failed check the
-            // properties already hold the trimmed text entered so far.
+            // properties already hold the trimmed text entered so far. The optional note has no
+            // check and is stored only after all checks pass, so after a failed check Note still
+            // holds the caller's value.
             m_strAccountName = txtAccountName.Text.Trim();
             if (m_strAccountName == "")
             {
@@ -213,6 +235,7 @@
                                                       System.Windows.Forms.MessageBoxDefaultButton.Button1);
                 return;                
             }
+            m_strNote = txtNote.Text.Trim();
             // Setting DialogResult closes the modal form; it is reached only after all four checks
             // pass.
             this.DialogResult = DialogResult.OK;
@@ -267,6 +290,23 @@
         private void txtBankName_TextChanged(object sender, System.EventArgs e)
         {
             m_bIsDataChanged = true;
+        }
+
+        /// <summary>
+        /// The note is optional, but changing it still counts as a data change.
+        /// </summary>
+        private void txtNote_TextChanged(object sender, System.EventArgs e)
+        {
+            m_bIsDataChanged = true;
+            UpdateNoteCounter();
+        }
+
+        /// <summary>
+        /// Shows how many characters of the note are used out of the box limit, e.g. "17/255".
+        /// </summary>
+        private void UpdateNoteCounter()
+        {
+            this.lblNoteCounter.Text = txtNote.Text.Length.ToString() + "/" + txtNote.MaxLength.ToString();
         }
         
 #region Автоматически сгенерированный код
@@ -300,6 +340,9 @@
             this.label4 = new System.Windows.Forms.Label();
             this.txtBankName = new System.Windows.Forms.TextBox();
             this.btnBank = new System.Windows.Forms.Button();
+            this.label5 = new System.Windows.Forms.Label();
+            this.lblNoteCounter = new System.Windows.Forms.Label();
+            this.txtNote = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // menuMain
@@ -423,6 +466,40 @@
             this.btnBank.Text = "...";
             this.btnBank.Click += new System.EventHandler(this.btnBank_Click);
             // 
+            // label5
+            // 
+            this.label5.Location = new System.Drawing.Point(3, 207);
+            this.label5.Name = "label5";
+            this.label5.Size = new System.Drawing.Size(135, 20);
+            this.label5.Text = "Примечание:";
+            // 
+            // lblNoteCounter
+            // 
+            this.lblNoteCounter
+                .Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top 
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblNoteCounter.Location = new System.Drawing.Point(165, 207);
+            this.lblNoteCounter.Name = "lblNoteCounter";
+            this.lblNoteCounter.Size = new System.Drawing.Size(72, 20);
+            this.lblNoteCounter.Text = "0/255";
+            this.lblNoteCounter.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // txtNote
+            // 
+            this.txtNote
+                .Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top 
+                        | System.Windows.Forms.AnchorStyles.Left) 
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtNote.AcceptsReturn = true;
+            this.txtNote.Location = new System.Drawing.Point(3, 228);
+            this.txtNote.MaxLength = 255;
+            this.txtNote.Multiline = true;
+            this.txtNote.Name = "txtNote";
+            this.txtNote.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtNote.Size = new System.Drawing.Size(234, 37);
+            this.txtNote.TabIndex = 5;
+            this.txtNote.TextChanged += new System.EventHandler(this.txtNote_TextChanged);
+            // 
             // NewEditBankAccountForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -431,6 +508,9 @@
             this.BackColor = System.Drawing.Color.Gainsboro;
             this.ClientSize = new System.Drawing.Size(240, 268);
             this.ControlBox = false;
+            this.Controls.Add(this.txtNote);
+            this.Controls.Add(this.lblNoteCounter);
+            this.Controls.Add(this.label5);
             this.Controls.Add(this.btnBank);
             this.Controls.Add(this.txtBankName);
             this.Controls.Add(this.label4);
